The settings persistence tests clean up their temp folders only on the last line of each test, so any failing assertion leaves a GUID folder behind under the temp directory. Corrupt-file coverage is a single truncated-JSON case, though empty, non-JSON and a bare null are just as likely after an interrupted write or hand editing. Nothing checks that saving over an existing settings file fully replaces it. The tests should always clean up, cover more kinds of corrupt file, prove that a second save wins completely, and check that the latency lookup is stable across repeated calls.

Each test builds its path with the static helper `NewSettingsPath`, which combines the temp directory, an `AudioMapperTests` folder, a fresh GUID and `settings.json`. Cleanup is the last statement of a test body: `Directory.Delete(Path.GetDirectoryName(path)!, true)`. xUnit stops a test at the first failing `Assert`. When that happens the delete never runs, and the GUID folder with its settings file stays in the temp directory. Over many failing runs these folders pile up, and nothing ties a leftover folder to the test that made it.

The fix I want is for cleanup to run no matter how a test ends. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `NewSettingsPath` an instance method. It records each GUID folder in a private list before it returns the file path. `Dispose` then deletes every recorded folder that exists. The `Directory.Exists` filter matters because the missing-file case never creates its folder, and deleting a folder that does not exist throws. A try/finally in each test would also work, but it repeats itself and is easy to forget in the next test. The explicit deletes inside the test bodies go away, since `Dispose` now covers them. The helper's summary comment names only the round-trip test as calling Save without creating the folder, and that will no longer be the only one, so I update it and add a note about `Dispose`. The file header gets the same treatment.

The corrupt-file check writes `{ "PresetTag": "cinema-51", "Preset": ` and expects `AppSettings.Load` to return null. That is one way a file can go bad. An empty file is what a crash between truncating and writing leaves. Plain text is what a careless manual edit gives. The literal `null` is valid JSON but deserialises to no object at all. The existing comment in the round-trip test says `Load` returns null when nothing can be restored, and I expect all of these inputs to follow that rule. The missing-file case is different in kind because there is no file to write, so I split the old test. A `[Fact]` keeps the missing-path check, including the comment about the folder not existing yet. A `[Theory]` takes the file contents as `[InlineData]`, with the truncated object from the old test as its first row, so no existing check is lost. The theory creates the folder, writes the contents and asserts null. With the current code, the truncated input gives null and the new rows are simply not exercised. With the new lines, each of the four contents runs as its own case, and a failure names which one broke.

There is also no test of a second `Save` to the same path. This is a real risk for a settings file. If `Save` opened the existing file for writing without truncating it, a shorter second document would leave the tail of the first behind. The result would be invalid JSON, and `Load` would quietly return null, losing the user's settings. The new test saves first with a preset tagged `user:Night`, `OutputDeviceId` `{out}`, `SourceUseLoopback` true and one user speaker config. It then saves a smaller document: a preset tagged `user:Day` with `MidGain` 0.8, `PresetTag` `user:Day` and `OutputDeviceId` `{other}`. Loading should give the second preset's fingerprint, `("user:Day", "{other}")` for the tag and output, `SourceUseLoopback` false, and no user speaker configs. So I check both that the file still parses and that nothing from the first save comes through.

I compare presets with `GetFingerprint` here, as the round-trip test already does. I don't compare individual preset fields, because the fingerprint is the comparison the program itself uses. `Assert.NotNull(loaded?.Preset)` comes first for the same reason as in the round-trip test: `Load` may return null.

The latency test checks that `ultralow` resolves to its own id, that it asks for less latency than `stable`, and that an unknown or null tag gives the very same stable instance. It never checks the stable profile's own id. It also never checks that looking up a known tag twice returns the same object. The `Assert.Same` on unknown tags suggests that the profiles are shared static instances, so a repeated lookup of `ultralow` should probably return the identical object. I add `Assert.Equal("stable", stable.Id)` and `Assert.Same(ultraLow, DiagRuntimeState.GetLatencyProfile("ultralow"))` after the existing id check. Without the first of these, the fallback could point at some other profile and the `Assert.Same` checks would still pass, because they would just compare that other profile with itself.

For edge cases: `Dispose` must tolerate folders that were never created, which the existence filter handles. Each test instance has its own list, so parallel test classes cannot delete each other's folders. Deleting with `recursive: true` removes the settings file together with the folder. The `Where` and `List` calls rely on the implicit usings the file already depends on for `Path`, `Directory` and `Order()`, so no new import is needed.

Nothing in the program depends on these test names. Renaming `MissingOrCorruptFileRestoresNothing` into a fact and a theory changes only what the test runner reports. The production types are used exactly as the file already uses them: the object initialisers on `AppSettings`, `AudioMapperPreset` and `SpeakerConfigDefinition`, `Save`, `Load`, `GetFingerprint` and `GetLatencyProfile`.

@@ -1,7 +1,8 @@
 /*
  * Saves AppSettings to a per-test temp file and checks that it reads back field for field, that a
- * missing or truncated file loads as null, and that latency tags resolve to profiles, with the
- * shared stable profile used for unknown or null tags.
+ * second save fully replaces the first, that a missing, truncated, empty or non-JSON file loads as
+ * null, and that latency tags resolve to profiles, with the shared stable profile used for unknown
+ * or null tags. Temp folders are removed in Dispose, so a failing assertion does not leave them.
  */
 using AudioCapture;
 using AudioMapper;
@@ -10,14 +11,29 @@
 
 namespace AudioMapper.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
-    /// A fresh GUID folder per call; the folder is not created here, and the round-trip test calls
-    /// Save without creating it first.
+    /// Folders handed out by <see cref="NewSettingsPath"/>; Dispose deletes those that exist.
     /// </summary>
-    private static string NewSettingsPath() =>
-        Path.Combine(Path.GetTempPath(), "AudioMapperTests", Guid.NewGuid().ToString("N"), "settings.json");
+    private readonly List<string> _folders = new();
+
+    /// <summary>
+    /// A fresh GUID folder per call; the folder is not created here, and the Save tests call Save
+    /// without creating it first. The folder is recorded so that Dispose can remove it.
+    /// </summary>
+    private string NewSettingsPath()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "AudioMapperTests", Guid.NewGuid().ToString("N"));
+        _folders.Add(folder);
+        return Path.Combine(folder, "settings.json");
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in _folders.Where(Directory.Exists))
+            Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void SavedSettingsReadBackWithPresetDevicesAndUserSpeakers()
@@ -52,21 +68,55 @@
         // The ids "FL", "FR" and "C" resolve to these channels; Order() sorts the set first, so
         // the check does not depend on its order.
         Assert.Equal(new[] { TargetOutChannel.FrontLeft, TargetOutChannel.FrontRight, TargetOutChannel.Center }, definition.GetOutChannels().Order());
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
     [Fact]
-    public void MissingOrCorruptFileRestoresNothing()
+    public void SavingAgainReplacesTheEarlierSettings()
     {
         var path = NewSettingsPath();
+        new AppSettings
+        {
+            Preset = new AudioMapperPreset { Tag = "user:Night", LatencyProfile = "ultralow" },
+            PresetTag = "user:Night",
+            SourceUseLoopback = true,
+            OutputDeviceId = "{out}",
+            UserSpeakerConfigs = { new SpeakerConfigDefinition { Id = "user-1", Label = "Desk", LayoutId = "5.1" } }
+        }.Save(path);
+        // A smaller second document, so leftover bytes of the first would make the file unreadable.
+        var second = new AudioMapperPreset { Tag = "user:Day", MidGain = 0.8 };
+        new AppSettings { Preset = second, PresetTag = "user:Day", OutputDeviceId = "{other}" }.Save(path);
+
+        var loaded = AppSettings.Load(path);
+
+        Assert.NotNull(loaded?.Preset);
+        Assert.Equal(GetFingerprint(second), GetFingerprint(loaded.Preset));
+        Assert.Equal(("user:Day", "{other}", false), (loaded.PresetTag, loaded.OutputDeviceId, loaded.SourceUseLoopback));
+        // Nothing from the first save may survive.
+        Assert.Empty(loaded.UserSpeakerConfigs);
+    }
+
+    [Fact]
+    public void MissingFileRestoresNothing()
+    {
         // A path whose folder does not exist yet must also give null.
+        Assert.Null(AppSettings.Load(NewSettingsPath()));
+    }
+
+    [Theory]
+    // Valid JSON that stops mid-object.
+    [InlineData("{ \"PresetTag\": \"cinema-51\", \"Preset\": ")]
+    // An empty file, as left when a write stops before any content.
+    [InlineData("")]
+    // Text that is not JSON at all.
+    [InlineData("not json")]
+    // A JSON null, which deserialises to no settings object.
+    [InlineData("null")]
+    public void CorruptFileRestoresNothing(string contents)
+    {
+        var path = NewSettingsPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
         Assert.Null(AppSettings.Load(path));
-
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Valid JSON that stops mid-object.
-        File.WriteAllText(path, "{ \"PresetTag\": \"cinema-51\", \"Preset\": ");
-        Assert.Null(AppSettings.Load(path));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
     [Fact]
@@ -76,6 +126,9 @@
         var stable = DiagRuntimeState.GetLatencyProfile("stable");
 
         Assert.Equal("ultralow", ultraLow.Id);
+        Assert.Equal("stable", stable.Id);
+        // A known tag looked up again gives the same shared instance.
+        Assert.Same(ultraLow, DiagRuntimeState.GetLatencyProfile("ultralow"));
         // The ultralow profile requests less latency and buffers less than stable.
         Assert.True(ultraLow.RequestedLatencyMs < stable.RequestedLatencyMs && ultraLow.BufferedMilliseconds < stable.BufferedMilliseconds);
         // Assert.Same requires the very same stable instance for an unknown tag, not an equal
